Lua scripts can only sort particles one component at a time: GetComponent finds the one attached to the given GameObject, and UpdateSortingOrder and SetLayerAndOrder act on that alone. An effect built from several nested particle objects cannot be moved to another layer in one step. Please offer UpdateSortingOrderInChildren(target [, includeInactive]) and SetLayerAndOrderInChildren(target, layer, order [, includeInactive]), covering the target and everything beneath it. The target may be a GameObject or an existing instance. Each should return how many components it reached, and raise a Lua error when the target is neither. Existing functions must behave as before.

The binding gives Lua a library table with two operations on a component, UpdateSortingOrder and SetLayerAndOrder, plus New and GetComponent to obtain one. As the header says, GetComponent looks up the component attached to the GameObject passed as argument 1. The end of SetLayerAndOrder shows the rest: it reads a layer name from argument 2 and an order from argument 3, clears the stack, and makes a single call on a single component. Nothing here reaches further down the hierarchy.

That is awkward for the thing this component exists for. A particle effect is commonly a root object with several emitters below it, and the sorting only looks right when all of them agree. With the present table a script has to know the child objects, fetch each one, look up the component on each and repeat the call. If someone adds an emitter to the prefab, the script silently leaves it on the old layer.

I considered changing SetLayerAndOrder itself so that it walks the children. That would be shorter for callers, but it changes what an existing call does: a script that deliberately sets a root and one child to different orders would find the child overwritten. Separate names keep the old meaning intact, and the InChildren suffix follows the Unity convention, so the scope is plain from the call. I also considered handing Lua a table of instances to loop over, but that leaves the loop in every script and depends on how the instance push treats the rest of the stack, which I would rather not rely on.

The first argument needs some thought. New and GetComponent take a GameObject, while the two methods take an instance table. The library table is its own __index, so anything I register is also reachable from an instance with the colon syntax, and then argument 1 is a table. Supporting only a GameObject would make that natural spelling fail, so I accept both: a table is unwrapped and its gameObject becomes the starting point, and anything else is read as a GameObject. Starting from a GameObject also matters by itself, because an effect root may carry no ParticleSortingOrder at all.

Both operations need the same target resolution and the same search, so I put those in one private helper that returns an array of components. The only difference is where the optional flag sits: position 2 for the update, and position 4 for the layer call, after the name and the order. The helper takes that position as a parameter. It returns null when argument 1 resolves to no GameObject, which is different from an empty array, where the target is valid but has no such component beneath it.

That distinction drives the results. A null gives a Lua error naming the function, in the same L_Error style the file already uses for a bad first argument. An empty array is not an error; the function returns 0 and the script can decide whether that matters. Returning the count costs little and lets a script notice that a prefab has lost its sorting components, which a result count of zero values could not tell it.

Inactive objects are the main edge case. Unity's search skips them unless told otherwise, and I keep that as the default, so omitting the flag means active objects only. Scripts that prepare a pooled or hidden effect before showing it can pass true. A missing argument reads as false, so no special handling is needed. One thing still has to be checked: whether the component can be called safely before its object has ever been active, since it may set up its renderer on waking. Keeping inactive objects opt-in limits that exposure.

Take a root with the component and three children that each have one, one of those children being inactive. Today, calling SetLayerAndOrder on the root's instance with "Effects" and 5 makes one call, on the root, and returns nothing. With the new function, SetLayerAndOrderInChildren(root, "Effects", 5) makes three calls with those values and returns 3. Adding true as the fourth argument makes it four calls and returns 4.

Stack handling follows the existing methods. The layer name, the order and the flag are all read before SetTop(0) discards them, and the count is pushed only after the loop, so it is the single value left to return. If one component throws partway through, the components before it keep their new sorting and the exception travels on exactly as it does from a single call; I do not attempt to roll back.

The header comment also has to move. Its closing sentence says each method checks for the instance table and calls straight through, which would be false for the new pair, so I narrow it to the two instance methods and describe the hierarchy functions next to it. The bodies of UpdateSortingOrder and SetLayerAndOrder stay untouched, and the existing entries keep their names, so scripts that use them today see no difference.

Tests should pin down the counts for the example above with and without the flag, and that every reached component receives the same layer and order. They should also cover calling through an instance with the colon syntax, a root that has no component itself but has children that do, a hierarchy with none returning 0, and a number or nil as the first argument raising the Lua error. A last check that SetLayerAndOrder on a root leaves its children alone would protect the reason for having separate names.

@@ -2,8 +2,12 @@
  * Binds the ParticleSortingOrder component for Lua. New adds it to the GameObject given as
  * argument 1, GetComponent looks up the attached one, and the pushed instance finds
  * UpdateSortingOrder and SetLayerAndOrder through the library table, which is its own __index.
- * Each method checks for the instance table, unwraps the component, clears the stack and calls
- * straight through.
+ * Each of those two checks for the instance table, unwraps the component, clears the stack and
+ * calls straight through.
+ *
+ * UpdateSortingOrderInChildren and SetLayerAndOrderInChildren do the same for every component at
+ * or below argument 1, a GameObject or an instance, and return how many they reached. Inactive
+ * objects are left out unless the optional last argument is true.
  */
 using System;
 using UniLua;
@@ -38,6 +42,8 @@
 		{
 			new NameFuncPair("UpdateSortingOrder", UpdateSortingOrder),
 			new NameFuncPair("SetLayerAndOrder", SetLayerAndOrder),
+			new NameFuncPair("UpdateSortingOrderInChildren", UpdateSortingOrderInChildren),
+			new NameFuncPair("SetLayerAndOrderInChildren", SetLayerAndOrderInChildren),
 			new NameFuncPair("New", __New),
 			new NameFuncPair("GetComponent", __GetComponent)
 		};
@@ -64,6 +70,27 @@
 		return 1;
 	}
 
+	// Gathers the components at or below argument 1. An instance table stands for the GameObject
+	// it is attached to. Returns null when argument 1 leads to no GameObject.
+	static ParticleSortingOrder[] CollectInChildren(ILuaState lua, int includeInactiveIndex)
+	{
+		GameObject go;
+		if(lua.IsTable(1))
+		{
+			ParticleSortingOrder self = CpLuaStackControl.ToInstance(lua, 1) as ParticleSortingOrder;
+			go = self != null ? self.gameObject : null;
+		}
+		else
+		{
+			go = lua.ToObject(1) as GameObject;
+		}
+		if(go == null)
+		{
+			return null;
+		}
+		return go.GetComponentsInChildren<ParticleSortingOrder>(lua.ToBoolean(includeInactiveIndex));
+	}
+
 	static int UpdateSortingOrder(ILuaState lua)
 	{
 		ParticleSortingOrder self;
@@ -77,6 +104,22 @@
 		lua.SetTop(0);
 		self.UpdateSortingOrder();
 		return 0;
+	}
+
+	static int UpdateSortingOrderInChildren(ILuaState lua)
+	{
+		ParticleSortingOrder[] targets = CollectInChildren(lua, 2);
+		if(targets == null)
+		{
+			return lua.L_Error("UpdateSortingOrderInChildren needs a GameObject or an instance.");
+		}
+		lua.SetTop(0);
+		foreach(ParticleSortingOrder target in targets)
+		{
+			target.UpdateSortingOrder();
+		}
+		lua.PushInteger(targets.Length);
+		return 1;
 	}
 
 	static int SetLayerAndOrder(ILuaState lua)
@@ -97,4 +140,22 @@
 		self.SetLayerAndOrder(param0, param1);
 		return 0;
 	}
+
+	static int SetLayerAndOrderInChildren(ILuaState lua)
+	{
+		ParticleSortingOrder[] targets = CollectInChildren(lua, 4);
+		if(targets == null)
+		{
+			return lua.L_Error("SetLayerAndOrderInChildren needs a GameObject or an instance.");
+		}
+		string param0 = lua.ToString(2);
+		int param1 = lua.ToInteger(3);
+		lua.SetTop(0);
+		foreach(ParticleSortingOrder target in targets)
+		{
+			target.SetLayerAndOrder(param0, param1);
+		}
+		lua.PushInteger(targets.Length);
+		return 1;
+	}
 }
